The raster preview dialog does not let go of a voxel root when its DataContext changes. The old root keeps driving the dialog, so its change events still regenerate the preview. Every switch also adds another response to scrolling, so one scroll renders the same area repeatedly. If the new context has no rasterizer, or its render comes back empty, the previous root's picture and scroll range stay on screen. The dialog should follow only the current root, render once per scroll or change event, go blank when there is nothing to show, and refresh SectionZNorm bindings when a new root with a rasterizer arrives.

The DataContextChanged handler only ever adds things. It hands the new root to Main, calls UpdatePreview, hooks a fresh anonymous delegate onto Main.ScrollView.ScrollChanged, and then, if there is a rasterizer, subscribes VoxelsRoot_OnChanged to seven events on the root. Nothing undoes any of this when the next root arrives, and that is the cause of everything I want to fix here.

The control that opens this dialog keeps it in a static field, creates it with new CRasterPreviewDialog() and shows it through CShow. So one instance probably lives for most of the session and can see several roots in that time. Each root it has ever followed holds a delegate back to the dialog, and each context change leaves one more scroll delegate behind.

Take roots A and B, both with a rasterizer, and let the context go A, B, A. Under the present lines ScrollChanged carries three delegates, so one scroll step calls UpdateImage three times for the same offset. Root A has VoxelsRoot_OnChanged on OnDPIAltered twice, so one DPI alteration on A runs the handler twice. B still has one subscription, so an alteration on B runs the handler as well, although B is no longer the context. If the dialog is visible at that moment, the work is spent on rendering A again.

After the change the same sequence leaves one scroll delegate, one subscription per event on A and none on B. One scroll step means one UpdateImage call, one OnDPIAltered on A means one handler call, and B has no influence at all.

The scroll handler does not belong to a root. It calls UpdateImage with no arguments, and UpdateImage probably looks up the current rasterizer itself, as UpdatePreview does, so it never needs to be renewed. I move it out of the context handler into the constructor, where it is attached once. Main is already constructed by then, and its ScrollView should exist, since it is a named part of that control. That is still worth confirming by opening the dialog once.

For the root events I need to know exactly which root was subscribed. The event arguments offer OldValue, and casting that to MLRoot would be the shorter route. It does not say whether the handler really subscribed, though, because a root without a rasterizer is skipped. It would also depend on VoxelRaster having the same answer at detach time as it had at attach time. A field holding the attached root avoids both questions: it is set only when the subscriptions are made and cleared when they are taken back. It also makes detaching harmless when nothing is attached, which is the case on the first context change.

The condition for subscribing stays as it is. A root with no rasterizer gets no subscriptions, because there is nothing to regenerate from it. I keep all seven events, since dropping one would let the preview go stale after that kind of alteration. Pairing each += with a -= in two short neighbouring methods makes it easy to see that the two lists match.

The second half of the problem is what stays on screen. UpdatePreview leaves the previous image in place when the generator returns a width or height of 0 or less. That is reasonable while the root is the same, but wrong once the root has changed, because the picture then belongs to something else. A context without a rasterizer probably leaves UpdatePreview early too, so it keeps the old picture in the same way.

As an example, suppose A has a full preview of 800 by 600 and the context then becomes null. Today DummyRectangle stays 800 by 600 and Image keeps A's bitmap, so the user can scroll around a picture with no root behind it. With the new lines DummyRectangle becomes 0 by 0 and Image.Source becomes null. If the next root has a full preview of 400 by 300 and renders normally, the placeholder ends at 400 by 300 with that root's image, as it does now.

The blanking has to go through the dispatcher, not happen directly. Images are applied with BeginInvoke, so a render of the old root can still be queued when the context changes. If I cleared the image synchronously, that queued action would run afterwards and bring the old picture back. Queuing the blank through the same call at the same priority puts it behind any earlier image and ahead of the new root's render. For that reason I pull the queued part of UpdatePreview into one private method and let the blanking call it with a null image and zero size. In the normal case the blank and the new image are both applied at normal priority, which comes before rendering, so I do not expect a visible flash.

Blanking only when the rasterizer is null would be a smaller step, but it would miss the root whose generator returns an empty size. Blanking on every context change covers both cases with one rule. Within the same root the existing rule holds: an empty result leaves the current content alone, so I extend the comment there to mention the blank that may now be that content.

SectionZNorm belongs to the same concern. Its getter reads from Rasterizer.VoxelsRoot, so its value changes when the root does, yet only the setter raises the notification. A binding on the dialog would go on showing the previous root's level. I raise it at the end of attaching, where a rasterizer is known to exist. Raising it without one would invite a listener to read a getter that dereferences null, so in that case I leave it silent.

No public member changes its name or signature, so creating the dialog and calling CShow work as before. Order within the context change matters a little: detach first, so that the old root cannot trigger a render halfway through; then pass on the root, blank, render and finally attach. The last three keep the present order of rendering before subscribing. Setting the same root again does not normally raise DataContextChanged, and if it did, detaching and attaching would still leave a single subscription.

A test should switch the context A, B, A and check that an event on B causes no regeneration and an event on A causes exactly one while the dialog is shown. It should also check that one scroll change gives one image update after several switches. After switching to null and letting the dispatcher run, Image.Source should be null and both placeholder dimensions 0. The same should hold for a root whose generator returns an empty size. Last, it should check that SectionZNorm is announced once when a root with a rasterizer arrives and not at all when the context becomes null.

@@ -1,9 +1,10 @@
 /*
  * Previews rasterizer output in a resizable dialog whose DataContext is expected to be a
  * MonolithCore.MLRoot; Rasterizer comes from that root's VoxelRaster, and both are null otherwise.
- * When the DataContext changes, the hosted preview control gets the same root, the preview is
- * regenerated, a scroll handler is attached and, if a rasterizer exists, seven root change events
- * are routed to a handler that regenerates while the dialog is visible. Rendering covers only the
+ * When the DataContext changes, the previous root is let go, the hosted preview control gets the
+ * new root, the preview is blanked and regenerated and, if a rasterizer exists, seven root change
+ * events are routed to a handler that regenerates while the dialog is visible. The scroll handler
+ * is attached once, by the constructor. Rendering covers only the
  * part of the preview currently visible in the scroll view. UpdatePreview also sizes a placeholder
  * rectangle to the full preview, while UpdateImage, run on scroll, only replaces the image.
  */
@@ -45,6 +46,11 @@
         /// replace it, and the field keeps whatever array comes back for the next call.
         /// </summary>
         private Byte[] mBitmap = new Byte[4];
+        /// <summary>
+        /// Root whose change events are currently routed to this dialog, or null if there is none.
+        /// Kept apart from DataContext, which already holds the new value when it changes.
+        /// </summary>
+        private MonolithCore.MLRoot mAttachedRoot = null;
 
         public CRasterPreviewDialog() : base()
         {
@@ -54,26 +60,22 @@
 
             DataContextChanged += delegate(object sender, DependencyPropertyChangedEventArgs e) 
             {
+                DetachRoot();
+
                 Main.DataContext = VoxelsRoot;
+                // The blank is queued behind any image of the previous root and ahead of the new
+                // root's render, so the old picture cannot outlive the change.
+                ClearPreview();
                 UpdatePreview();
 
-                Main.ScrollView.ScrollChanged += delegate(object o, ScrollChangedEventArgs ev)
-                {
-                    UpdateImage();
-                };
-
-                // Without a rasterizer the root's change events are not subscribed, so only
-                // scrolling triggers new renders.
-                if (Rasterizer == null)
-                    return;
-
-                VoxelsRoot.OnDPIAltered += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnIsoValuesAltered += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnPatternAltered += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnRasterSizeAltered += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnSectionLevelAltered += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnVoxelsChanged += VoxelsRoot_OnChanged;
-                VoxelsRoot.OnColorsAltered += VoxelsRoot_OnChanged;
+                AttachRoot();
+            };
+
+            // Attached once for the life of the dialog, because scrolling does not depend on which
+            // root is shown.
+            Main.ScrollView.ScrollChanged += delegate(object o, ScrollChangedEventArgs ev)
+            {
+                UpdateImage();
             };
         }
         private void VoxelsRoot_OnChanged(MonolithLib.VoxelImage sender)
@@ -85,8 +87,8 @@
         }
         public double SectionZNorm
         {
-            // Reads and writes go through the rasterizer's own root rather than VoxelsRoot; the
-            // setter then raises SectionZNorm for bindings.
+            // Reads and writes go through the rasterizer's own root rather than VoxelsRoot. Both the
+            // setter and AttachRoot raise SectionZNorm for bindings.
             get { return Rasterizer.VoxelsRoot.SectionZNorm; }
             set { Rasterizer.VoxelsRoot.SectionZNorm = value; NotifyPropertyChanged("SectionZNorm"); } 
         }
@@ -95,6 +97,46 @@
         {
             base.CShow(_x, _y);
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Routes the change events of the current root to this dialog and remembers that root, so
+        /// that DetachRoot can undo exactly these subscriptions.
+        /// </summary>
+        private void AttachRoot()
+        {
+            // Without a rasterizer there is nothing to regenerate, so no event is subscribed.
+            if (Rasterizer == null)
+                return;
+
+            mAttachedRoot = VoxelsRoot;
+            mAttachedRoot.OnDPIAltered += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnIsoValuesAltered += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnPatternAltered += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnRasterSizeAltered += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnSectionLevelAltered += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnVoxelsChanged += VoxelsRoot_OnChanged;
+            mAttachedRoot.OnColorsAltered += VoxelsRoot_OnChanged;
+
+            // The section level now comes from another root.
+            NotifyPropertyChanged("SectionZNorm");
+        }
+        /// <summary>
+        /// Takes back the subscriptions made by AttachRoot; does nothing if there are none.
+        /// </summary>
+        private void DetachRoot()
+        {
+            if (mAttachedRoot == null)
+                return;
+
+            mAttachedRoot.OnDPIAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnIsoValuesAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnPatternAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnRasterSizeAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnSectionLevelAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnVoxelsChanged -= VoxelsRoot_OnChanged;
+            mAttachedRoot.OnColorsAltered -= VoxelsRoot_OnChanged;
+            mAttachedRoot = null;
         }
 
         public void UpdatePreview()
@@ -128,27 +170,40 @@
             
             Rasterizer.GenerateRasterPreview(new Int32Rect(nox, noy, w, h), ref mBitmap, ref rx, ref ry);
             // If the generator returns a width or height of 0 or less, nothing is drawn and the
-            // previous image stays.
+            // current content stays: the last image, or the blank left by a change of root.
             if ((rx <= 0) || (ry <= 0))
                 return;
             
             BitmapSource bs = WPFHelper.CreateBGRA32Image(rx, ry, mBitmap, VoxelsRoot.DPIX, VoxelsRoot.DPIY);
-            {
-                Main.Dispatcher.BeginInvoke
-                (
-                    new Action
-                        (
-                            () =>
-                            {
-                                // Giving the placeholder the full preview size sets the scroll
-                                // extent to the whole raster, while Image shows only the rendered
-                                // viewport.
-                                Main.DummyRectangle.Width = fullrx; Main.DummyRectangle.Height = fullry;
-                                Main.Image.Source = bs;
-                            }
-                        )
-                );
-            }
+            ShowPreview(bs, fullrx, fullry);
+        }
+        /// <summary>
+        /// Queues an image together with the full preview size. Everything shown goes through the
+        /// dispatcher, so a later call always wins over an earlier one.
+        /// </summary>
+        private void ShowPreview(BitmapSource bs, int fullrx, int fullry)
+        {
+            Main.Dispatcher.BeginInvoke
+            (
+                new Action
+                    (
+                        () =>
+                        {
+                            // Giving the placeholder the full preview size sets the scroll
+                            // extent to the whole raster, while Image shows only the rendered
+                            // viewport.
+                            Main.DummyRectangle.Width = fullrx; Main.DummyRectangle.Height = fullry;
+                            Main.Image.Source = bs;
+                        }
+                    )
+            );
+        }
+        /// <summary>
+        /// Queues an empty preview: no image and a placeholder without any extent to scroll.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ShowPreview(null, 0, 0);
         }
         /// <summary>
         /// Same viewport render as UpdatePreview, without querying the full size or resizing the
